Code that shows the new version dialog gets the user's choice only as a bare number whose meaning lives in a comment. Callers should be able to ask by name whether the user cancelled, wants another document, or is saving, while existing dialogs and callers keep working.

FormSelectedAction is a plain int, and the only statement of what it means is the summary above it: -1 is cancel, 1 is pick another document, and anything else is save. The compiler knows none of that. Every reader of the property has to repeat the numbers, and the open-ended "else save" part is the easiest to get wrong, for instance by treating 0 as nothing chosen or by testing for one particular positive value.

The obvious place for named answers is the interface itself, but iwNewVersionForm implements IfiwNewVersionForm, and a new member there would stop it compiling until it was changed too. Changing the property's type to an enum has the same problem and would also disturb code that reads the int. An enum fits poorly anyway, since save is not one value but every value other than two. Extension methods on the interface avoid all of this: they work for any implementation, leave the int as it is, and keep the rule next to the contract that defines it. They do need a C# 3 or later compiler, which the project probably already has.

I want three questions, of which exactly one is true for any number. Today a dialog that returns -1 hands its caller just -1; with the new methods WasCancelled gives true and the other two give false. For 0, which today a caller must know to read as a save, WantsSave gives true and the others false. Defining WantsSave as the negation of the other two keeps the "else" from the summary intact, so 2 or -5 also count as a save.

The summary on the property should point to the named questions, while still stating the numbers because implementers have to return them. A test with a small fake form should pin down -1, 1, 0 and some other value such as 2, checking each time that only the expected answer is true. Existing comparisons against the int can move over whenever convenient.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// The action the user chose: -1 cancel, 1 pick another document, else save.
+        /// Callers can ask for it by name with the methods of NewVersionFormActions.
         /// </summary>
         int FormSelectedAction { get; }
 
@@ -93,4 +94,25 @@
 
         DialogResult DialogResult { get; set; }
     }
+
+    /// <summary>
+    /// Names the actions that IfiwNewVersionForm.FormSelectedAction gives as numbers.
+    /// </summary>
+    public static class NewVersionFormActions
+    {
+        public static bool WasCancelled( this IfiwNewVersionForm form )
+        {
+            return form.FormSelectedAction == -1;
+        }
+
+        public static bool WantsAnotherDocument( this IfiwNewVersionForm form )
+        {
+            return form.FormSelectedAction == 1;
+        }
+
+        public static bool WantsSave( this IfiwNewVersionForm form )
+        {
+            return !form.WasCancelled() && !form.WantsAnotherDocument();
+        }
+    }
 }
